On the proxy approver page, the "all" row does not reliably reflect the rows it stands for. After a toggle, whichever row comes first is treated as the "all" row, so with a different order, or no "all" row, an ordinary right the user never touched gets overwritten. When an existing approver opens, the "all" row can also contradict the rights below it.

In both the transaction and approval columns, the row with ID 0 should match the visible, enabled rows from loading onward, wherever it is listed. If no such rows exist, it should keep its state. No other row may change as a side effect.

The rights list has one special entry, the row whose ProxyObjectsID is 0, which acts as a master switch for its column. The toggle methods identify it in two different ways. When the user taps a row, the code asks whether matrix.ProxyObjectsID is 0 to decide if the whole column should follow. When the user taps any other row, the recount writes its answer to ProxyManagerRightsMatrices[0], which is a position and not an identity. The two agree only while the ID 0 row happens to come first.

The comment above the recount admits this: it says the approach only works if the server lists the ID 0 row first. I don't want the page to rest on that. If the order differs, the code doesn't fail loudly; it quietly writes the master's state onto an ordinary right. Those checked flags are probably what saving sends, so the damage could go beyond a wrong icon.

Take three rows in the order 5, 0, 7, all visible, enabled and checked in the transaction column. Toggling 7 unchecks it, and the Any test then finds an unchecked row with a non-zero ID. The present lines clear the entry at index 0, which is row 5. The user ends up with 5 and 7 unchecked and the ID 0 row still checked, which is wrong on two rows out of three.

Toggling 7 again doesn't repair it. Row 7 becomes checked, but row 5 is now an unchecked, visible, enabled row with a non-zero ID, so the test is true again and row 5 is cleared again. With the new lines, the first toggle leaves 5 checked, 7 unchecked and the ID 0 row unchecked, and the second toggle brings all three back to checked. The same holds in the approval column, whose recount has the same shape.

A list with no ID 0 row shows the same cause from another side. Today the first ordinary row is overwritten after every toggle of a non-master row, since nothing checks what index 0 holds. Looking the row up by ID and doing nothing when it is missing is the right outcome, because there is no master to keep in step.

The second gap is at load time. For an approver with a non-zero ProxyManagerContactID, each row's icons are derived from its own TransactionChecked and ApprovalChecked, and that includes the ID 0 row. Nothing compares that row with the others before the collection is assigned. The recount runs only after a toggle, so until then the master shows whatever the response said about it.

Suppose the response has row 0 checked, row 5 checked and row 7 unchecked, with 5 and 7 visible and enabled. The page currently opens with the master checked above an unchecked right. A tap on the master then flips it to unchecked and clears row 5, when a user looking at a partly granted column would more likely expect it to grant the rest. Recomputing after the loop opens the page with row 0 unchecked, and the first tap on it checks both 5 and 7.

The server may already compute the ID 0 flags this way, in which case the recomputation at load gives the same answer and costs nothing noticeable. I still prefer to derive it here, because the page already owns the rule after every toggle. Having one rule at load and another after the first tap is what lets the two disagree. For a new approver, every row starts checked, so the recount simply confirms a checked master.

One case needs care once the recount also runs at load: a column where no ordinary row is both visible and enabled. The present Any test is false for such a column, so its else branch marks the master as checked. Carried over to loading, that would show a checked master over a set of disabled, unchecked rights. I therefore leave the ID 0 row alone when there is nothing to count. This also applies after a toggle, where today the master would be forced to checked, and I think keeping its state is the more honest answer there too.

I considered sorting the ID 0 row to the front when the response arrives and leaving the toggles as they are. That would hide the ordering problem but alter the order the user sees, and it would still overwrite an ordinary row when no ID 0 row exists. Replacing the index with a lookup inside each toggle would fix the taps but not the opening state. A recount that takes the list as an argument serves both moments, and at load it can run before the collection is handed to the binding.

Each state is three flags: the checked value and an opposite pair of icon visibilities. They are currently written out by hand in the new-approver branch, the existing-approver branch, the flip, the propagation loop and both outcomes of the recount. The recount now has a second caller, so I want one small method per column that sets all three from a single boolean. The flip then becomes a negation of the checked value. Since loading always leaves the icon pair consistent with that value, a tap gives the same visible result as flipping each flag separately.

I keep the transaction and approval columns as separate pairs of methods. A shared version would need delegates for the checked, visible and enabled fields, which is harder to read than the mirrored methods this class already has. The propagation from the master stays as it is in effect: the loop still visits only rows that are visible and enabled in that column, and hidden or disabled rows keep their own state. An ID that matches no row still leads to a null matrix and an exception on the following line, as the comment there describes; I don't touch that.

Tests should pin the orders 0, 5, 7 and 5, 0, 7 and check that toggling 7 twice gives the same states in both, with row 5 never changing. A list without an ID 0 row should show only the tapped row changing. For loading, a mixed column should open with the master unchecked even if the response marks it checked, a fully checked column should open with it checked, and a column without any visible, enabled row should keep what the response gave. Each case is worth running for both columns, because mirrored code is where one side tends to be missed.

Nothing changes for the code that opens this page: the settings view model still constructs AddProxyApproverPageViewModel from an UpdateProxyManagerSettingsData, and everything I add is internal to the class. The summary on the transaction toggle speaks of the row at index 0, so it has to name the ID 0 row instead, and the remark about the server's ordering goes away along with the dependency it warns about.

@@ -242,25 +242,23 @@
                                   // Unchecked/Checked visibility pair stays opposite.
                                   if(SelectedProxyManager.ProxyManagerContactID==0)
                                   {
-                                      p.IsTranUncheckedVisible = false;
-                                      p.IsTranCheckedVisible = true;
-                                      p.IsApprovalUncheckedVisible = false;
-                                      p.IsApprovalCheckedVisible = true;
-                                      p.TransactionChecked = true;
-                                      p.ApprovalChecked = true;
+                                      SetTransactionState(p, true);
+                                      SetApprovalState(p, true);
                                   }
                                   else
                                   {
-                                      p.IsTranUncheckedVisible = !p.TransactionChecked;
-                                      p.IsTranCheckedVisible = p.TransactionChecked;
-                                      p.IsApprovalUncheckedVisible = !p.ApprovalChecked;
-                                      p.IsApprovalCheckedVisible = p.ApprovalChecked;
+                                      SetTransactionState(p, p.TransactionChecked);
+                                      SetApprovalState(p, p.ApprovalChecked);
                                   }
                                   // Rights that are not enabled are drawn at half opacity; their
                                   // checked state is still set above.
                                   p.TransactionOpacity = p.TransactionEnable ? 1 : 0.5;
                                   p.ApprovalOpacity = p.ApprovalEnable ? 1 : 0.5;
                               }
+                              // The ID 0 row is settled from the finished rows, so the page opens
+                              // with it in step whatever flags the server sent for it.
+                              SyncAllTransactionRow(r.ProxyManagerRightsMatrices);
+                              SyncAllApprovalRow(r.ProxyManagerRightsMatrices);
                               // Every row is prepared first and the whole collection is then
                               // replaced, so the binding sees one change.
                               ProxyManagerRightsMatrices = r.ProxyManagerRightsMatrices;
@@ -285,8 +283,8 @@
 
         /// <summary>
         /// Flips the transaction state of one row. If that row has ID 0, its new state is copied to
-        /// every visible and enabled row. Otherwise the row at index 0 is recomputed: it is
-        /// unchecked if any other visible and enabled row is unchecked, and checked if none is.
+        /// every visible and enabled row. Otherwise the ID 0 row is recomputed: it is unchecked if
+        /// any other visible and enabled row is unchecked, and checked if all of them are checked.
         /// Example with rows 0, 5 and 7 all checked: toggling 7 unchecks 7 and then row 0, and
         /// toggling 7 again rechecks both.
         /// </summary>
@@ -297,9 +295,7 @@
                 // When no row has this ID, matrix is null and the next line throws; the command's
                 // handler catches and logs that.
                 var matrix = ProxyManagerRightsMatrices.Where(x => x.ProxyObjectsID == proxyObjectId).FirstOrDefault();
-                matrix.IsTranUncheckedVisible = !matrix.IsTranUncheckedVisible;
-                matrix.IsTranCheckedVisible = !matrix.IsTranCheckedVisible;
-                matrix.TransactionChecked = !matrix.TransactionChecked;
+                SetTransactionState(matrix, !matrix.TransactionChecked);
                 // The ID 0 row toggles the whole column, so the sibling recount below is skipped.
                 if(matrix.ProxyObjectsID == 0)
                 {
@@ -309,29 +305,38 @@
                         // and enabled, is simply given its own values again.
                         if(ProxyManagerRightsMatrices[i].TransactionVisible && ProxyManagerRightsMatrices[i].TransactionEnable)
                         {
-                            ProxyManagerRightsMatrices[i].IsTranUncheckedVisible = matrix.IsTranUncheckedVisible;
-                            ProxyManagerRightsMatrices[i].IsTranCheckedVisible = matrix.IsTranCheckedVisible;
-                            ProxyManagerRightsMatrices[i].TransactionChecked = matrix.TransactionChecked;
+                            SetTransactionState(ProxyManagerRightsMatrices[i], matrix.TransactionChecked);
                         }
                     }
                     return;
                 }
-                // The ID 0 row is left out of the count. The master that gets updated is the entry
-                // at index 0, so this only works if the server lists the ID 0 row first.
-                if(ProxyManagerRightsMatrices.Any(x=>x.ProxyObjectsID != 0 && x.TransactionVisible && x.TransactionEnable && !x.TransactionChecked))
-                {
-                    ProxyManagerRightsMatrices[0].TransactionChecked = false;
-                    ProxyManagerRightsMatrices[0].IsTranCheckedVisible = false;
-                    ProxyManagerRightsMatrices[0].IsTranUncheckedVisible = true;
-                    return;
-                }
-                else
-                {
-                    ProxyManagerRightsMatrices[0].TransactionChecked = true;
-                    ProxyManagerRightsMatrices[0].IsTranCheckedVisible = true;
-                    ProxyManagerRightsMatrices[0].IsTranUncheckedVisible = false;
-                }
-            }
+                SyncAllTransactionRow(ProxyManagerRightsMatrices);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked flag and both icon flags of a row's transaction column together.
+        /// </summary>
+        static void SetTransactionState(ProxyManagerRightsMatrix row, bool isChecked)
+        {
+            row.TransactionChecked = isChecked;
+            row.IsTranCheckedVisible = isChecked;
+            row.IsTranUncheckedVisible = !isChecked;
+        }
+
+        /// <summary>
+        /// Recomputes the transaction state of the ID 0 row, wherever it stands in the list. Only
+        /// other rows that are visible and enabled count. If there are none, or there is no ID 0
+        /// row, nothing is changed.
+        /// </summary>
+        static void SyncAllTransactionRow(IList<ProxyManagerRightsMatrix> rows)
+        {
+            var allRow = rows.FirstOrDefault(x => x.ProxyObjectsID == 0);
+            var countedRows = rows.Where(x => x.ProxyObjectsID != 0 && x.TransactionVisible && x.TransactionEnable).ToList();
+            if (allRow == null || !countedRows.Any())
+                return;
+
+            SetTransactionState(allRow, countedRows.All(x => x.TransactionChecked));
         }
 
         /// <summary>
@@ -343,36 +348,44 @@
             if (ProxyManagerRightsMatrices != null && ProxyManagerRightsMatrices.Any())
             {
                 var matrix = ProxyManagerRightsMatrices.Where(x => x.ProxyObjectsID == proxyObjectId).FirstOrDefault();
-                matrix.IsApprovalUncheckedVisible = !matrix.IsApprovalUncheckedVisible;
-                matrix.IsApprovalCheckedVisible = !matrix.IsApprovalCheckedVisible;
-                matrix.ApprovalChecked = !matrix.ApprovalChecked;
+                SetApprovalState(matrix, !matrix.ApprovalChecked);
                 if (matrix.ProxyObjectsID == 0)
                 {
                     for (var i = 0; i < ProxyManagerRightsMatrices.Count; i++)
                     {
                         if (ProxyManagerRightsMatrices[i].ApprovalVisible && ProxyManagerRightsMatrices[i].ApprovalEnable)
                         {
-                            ProxyManagerRightsMatrices[i].IsApprovalUncheckedVisible = matrix.IsApprovalUncheckedVisible;
-                            ProxyManagerRightsMatrices[i].IsApprovalCheckedVisible = matrix.IsApprovalCheckedVisible;
-                            ProxyManagerRightsMatrices[i].ApprovalChecked = matrix.ApprovalChecked;
+                            SetApprovalState(ProxyManagerRightsMatrices[i], matrix.ApprovalChecked);
                         }
                     }
                     return;
                 }
-                if (ProxyManagerRightsMatrices.Any(x => x.ProxyObjectsID != 0 && x.ApprovalVisible && x.ApprovalEnable && !x.ApprovalChecked))
-                {
-                    ProxyManagerRightsMatrices[0].ApprovalChecked = false;
-                    ProxyManagerRightsMatrices[0].IsApprovalCheckedVisible = false;
-                    ProxyManagerRightsMatrices[0].IsApprovalUncheckedVisible = true;
-                    return;
-                }
-                else
-                {
-                    ProxyManagerRightsMatrices[0].ApprovalChecked = true;
-                    ProxyManagerRightsMatrices[0].IsApprovalCheckedVisible = true;
-                    ProxyManagerRightsMatrices[0].IsApprovalUncheckedVisible = false;
-                }
-            }
+                SyncAllApprovalRow(ProxyManagerRightsMatrices);
+            }
+        }
+
+        /// <summary>
+        /// Writes the checked flag and both icon flags of a row's approval column together.
+        /// </summary>
+        static void SetApprovalState(ProxyManagerRightsMatrix row, bool isChecked)
+        {
+            row.ApprovalChecked = isChecked;
+            row.IsApprovalCheckedVisible = isChecked;
+            row.IsApprovalUncheckedVisible = !isChecked;
+        }
+
+        /// <summary>
+        /// The approval column counterpart of the transaction recount, with the same rules for
+        /// which rows count and when the ID 0 row is left alone.
+        /// </summary>
+        static void SyncAllApprovalRow(IList<ProxyManagerRightsMatrix> rows)
+        {
+            var allRow = rows.FirstOrDefault(x => x.ProxyObjectsID == 0);
+            var countedRows = rows.Where(x => x.ProxyObjectsID != 0 && x.ApprovalVisible && x.ApprovalEnable).ToList();
+            if (allRow == null || !countedRows.Any())
+                return;
+
+            SetApprovalState(allRow, countedRows.All(x => x.ApprovalChecked));
         }
 
         void AddUpdateProxyApprover()
